Steel frame sections have no outline. Only concrete L and Tee props and Section Designer sections get a drawable shape today. A plain steel I, channel or angle comes back with nothing, and the reason given is that the prop is not a Section Designer section. For steel columns that means no drawing at all, and a misleading explanation.

Steel I (including unequal flanges), channel and angle props should get a proper outline, with their material, in the same form as the concrete shapes. Sections that cannot be drawn should still get a reason.

Read tries three readers in turn: ConcreteL, ConcreteTee, and finally SectionDesigner, which is the only one that sets a reason. If a prop is neither a concrete L nor a concrete Tee, it goes to the Section Designer path. A rolled steel I, channel or angle is a plain library section, so GetSDSection gives nothing for it. The caller then gets null, with a reason saying the prop is not a Section Designer section, plus the type text from PropType. That reason is accurate but not useful. The section has a perfectly simple shape, and the reader never looks for it.

The fix is to give the reader chain three more steps between the concrete Tee and Section Designer, one each for GetISection, GetChannel and GetAngle on PropFrame. All three go through FoundationModelReader.Call, the same way the concrete readers do. I keep the concrete readers first and Section Designer last. A steel query on a concrete or Section Designer prop should fail, and Call then probably returns null, the same way GetConcreteL already returns null for a prop that is not an L. So existing L, Tee and Section Designer props still reach the reader they reach today.

Hollow steel shapes (tube, pipe, box) stay out on purpose. A Shape is a list of filled polygons, one per region, and nothing in it marks a hole. Drawing a tube as its outer rectangle would show a solid column where there is a thin wall, which is worse than drawing nothing. These props keep falling through to Section Designer and keep its reason.

The concrete readers and SdConcreteShape write the same things by hand four times. The fold-over check "h > 0 && bf > 0 && tf > 0 && tw > 0 && tf < h && tw < bf" appears in every one of them. The L and Tee corner lists appear twice each, and the mirroring lambda appears in four forms. A steel angle is geometrically the concrete L: a horizontal leg Tf thick across T2, and a vertical leg Tw thick up T3. A channel needs the same kind of check, with both flanges counted against the depth.

So rather than copy the check a fifth, sixth and seventh time, I pull it into small private helpers. Fits holds the check. LCorners and TeeCorners give the two outlines. Mirror maps x to bf−x and y to h−y on request. ConcreteL, ConcreteTee and both branches of SdConcreteShape then call these helpers, and the new angle reader reuses LCorners directly. The shared helpers also keep the concrete and steel outlines from drifting apart later.

The L keeps mirroring both axes and the Tee only y. The Tee now passes false for the x flip, because its outline is symmetric in x.

Sharing the helpers must not move any corner. LCorners returns exactly the six points the concrete L listed: (0,0), (bf,0), (bf,tf), (tw,tf), (tw,h), (0,h). TeeCorners returns exactly the eight Tee points with x0 = (bf − tw)/2, and the stem-centring comment moves with them. Mirror applies the same expressions the lambdas did.

With the example from the comment (bf=400, tw=150, h=600, tf=120, MirrorAbout2 set), the concrete L still comes out as (400,0), (0,0), (0,120), (250,120), (250,600), (400,600). In SdConcreteShape the centre and rotation step runs on the same corners as before, so Section Designer L and Tee shapes land where they do today.

The I is the one shape with its own geometry, because GetISection reports the two flanges separately: T2 and Tf for the top, T2b and Tfb for the bottom. I centre everything on the wider flange, w = max(T2, T2b), and build a twelve-corner outline. The outline goes round the bottom flange, up the right of the web, round the top flange and back down the left of the web. The check requires every size positive, Tf + Tfb < T3, and Tw narrower than each flange.

For T3=300, T2=150, T2b=200, Tf=10, Tfb=12, Tw=8, the offsets are 25 for the top flange, 0 for the bottom and 96 for the web. That gives a bottom flange on x 0..200 and y 0..12, a web on x 96..104, and a top flange on x 25..175 and y 290..300. Today the same prop gives null and the "not a Section Designer section" reason. Afterwards it gives one polygon with kind "I" and the MatProp text.

If an API build leaves T2b or Tfb out of the reply, D reads them as 0 and the I is rejected. I prefer that to guessing a symmetric section. The prop then falls through and still gets a reason.

For the channel, the web runs up the left edge on x 0..Tw, and both flanges, Tf thick, reach to T2 at the bottom and the top. The check is Fits(h, bf, 2·tf, tw). Doubling tf keeps the positivity test and makes the two flanges together thinner than the depth.

For T3=200, T2=75, Tf=10, Tw=6 the channel outline is (0,0), (75,0), (75,10), (6,10), (6,190), (75,190), (75,200), (0,200). With Tf=100 on the same depth, 2·tf equals h, so the reader rejects it. The flanges would meet and the inner corners would cross.

None of the steel readers read mirror flags. PropFrame's steel getters probably carry none, and the shape is drawn in its local axes as the concrete ones are.

Callers see one difference: steel I, channel and angle props now return a Shape, with Kind "I", "channel" or "angle", where they returned null before. The two-argument Read overload and the out-reason overload both keep their signatures. Callers that treat an unknown Kind as plain polygons probably draw these without change. I list the kinds in the record's doc comment so that anyone switching on Kind sees them.

The generic fallback text in Read names what is tried, so it now includes steel I, channel and angle. The header comment and the class summary describe the readers in order, so I update them to match. The Section Designer reasons stay word for word, since that path does not change.

Tests should cover a few cases. First, an equal-flange and an unequal-flange I, checking the twelve corners above. Second, a channel whose 2·Tf equals T3 and is rejected. Third, an angle whose corners match LCorners. Fourth, concrete L and Tee props with and without mirror flags, checking the corners they give today. Fifth, a tube prop that still returns null with the Section Designer reason.

@@ -1,6 +1,7 @@
 /*
- * Finds a drawable outline for a named frame section by trying three readers in turn: concrete L,
- * concrete Tee, then Section Designer. The first one that returns a shape wins. Every reader goes
+ * Finds a drawable outline for a named frame section by trying six readers in turn: concrete L,
+ * concrete Tee, steel I, steel channel, steel angle, then Section Designer. The first one that
+ * returns a shape wins. Hollow steel shapes are not drawn, since a piece cannot hold a hole. Every reader goes
  * through FoundationModelReader.Call with argument dictionaries and reads the results through the
  * D, B and S helpers. Each outline is a list of polygons given as [x, y] pairs. Only the Section
  * Designer path reports a reason when it fails, and Read fills in a generic reason if none was
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The cross-section of a frame's prop, read off the ETABS model: the regions Section Designer
-/// reads its shapes off (rectangle / circle / polygon), or the outline of a concrete L or Tee.
+/// reads its shapes off (rectangle / circle / polygon), or the outline of a concrete L or Tee, or
+/// of a steel I, channel or angle.
 /// </summary>
 internal static class SectionShapes
 {
@@ -23,7 +25,7 @@
 
   /// <summary>
   /// Pieces holds one polygon per region. Diameter is set only for the "circle" kind, whose Pieces
-  /// is empty.
+  /// is empty. Kind is "L", "tee", "I", "channel", "angle", "circle" or "sd".
   /// </summary>
   public sealed record Shape(List<double[][]> Pieces, string Kind, string Material, double? Diameter);
 
@@ -32,9 +34,10 @@
   public static Shape? Read(cSapModel sapModel, string prop, out string why)
   {
     why = "";
-    var shape = ConcreteL(sapModel, prop) ?? ConcreteTee(sapModel, prop) ?? SectionDesigner(sapModel, prop, out why);
+    var shape = ConcreteL(sapModel, prop) ?? ConcreteTee(sapModel, prop) ?? SteelI(sapModel, prop) ?? SteelChannel(sapModel, prop) ??
+                SteelAngle(sapModel, prop) ?? SectionDesigner(sapModel, prop, out why);
     // The fallback keeps the out reason non-empty whenever null is returned.
-    if (shape is null && why == "") why = "not a rectangle, circle, concrete L or Tee, nor a Section Designer section";
+    if (shape is null && why == "") why = "not a rectangle, circle, concrete L or Tee, steel I, channel or angle, nor a Section Designer section";
     return shape;
   }
 
@@ -48,6 +51,29 @@
 
   private static string S(Dictionary<string, object?> r, string k) => r.TryGetValue(k, out var v) && v is string s ? s : "";
 
+  /// <summary>
+  /// Whether a flange-and-web outline closes without folding over itself: every size positive, the
+  /// flange thinner than the depth and the web narrower than the flange.
+  /// </summary>
+  private static bool Fits(double h, double bf, double tf, double tw) =>
+    h > 0 && bf > 0 && tf > 0 && tw > 0 && tf < h && tw < bf;
+
+  /// <summary>An L: the flange along the bottom across the full width, the web up the left edge.</summary>
+  private static double[][] LCorners(double h, double bf, double tf, double tw) =>
+    [[0, 0], [bf, 0], [bf, tf], [tw, tf], [tw, h], [0, h]];
+
+  /// <summary>A Tee: the flange across the full width at the top, the stem centred below it.</summary>
+  private static double[][] TeeCorners(double h, double bf, double tf, double tw)
+  {
+    // Centres the stem. With bf=1000 and tw=300, x0=350, so the stem runs from x 350 to 650.
+    double x0 = (bf - tw) / 2;
+    return [[x0, 0], [x0 + tw, 0], [x0 + tw, h - tf], [bf, h - tf], [bf, h], [0, h], [0, h - tf], [x0, h - tf]];
+  }
+
+  /// <summary>Mirrors corners within a bf × h box: flipX maps x to bf−x, flipY maps y to h−y.</summary>
+  private static double[][] Mirror(double[][] pts, double bf, double h, bool flipX, bool flipY) =>
+    [.. pts.Select(p => new[] { flipX ? bf - p[0] : p[0], flipY ? h - p[1] : p[1] })];
+
   private static Shape? ConcreteL(cSapModel m, string prop)
   {
     var r = FoundationModelReader.Call(m.PropFrame, typeof(cPropFrame), "GetConcreteL", new() { ["Name"] = prop });
@@ -56,33 +82,69 @@
     var (h, bf, tf, tw) = (D(r, "T3"), D(r, "T2"), D(r, "Tf"), Math.Max(D(r, "TwC"), D(r, "TwT")));
     // The shape is rejected unless the flange is thinner than the depth and the web narrower than
     // the flange. Otherwise the outline would fold over itself.
-    if (!(h > 0 && bf > 0 && tf > 0 && tw > 0 && tf < h && tw < bf)) return null;
+    if (!Fits(h, bf, tf, tw)) return null;
     bool flipX = B(r, "MirrorAbout2"), flipY = B(r, "MirrorAbout3");
+    // Example: bf=400, tw=150, h=600, tf=120 gives the flange along y 0..120 across the full width
+    // and the web along x 0..150. MirrorAbout2 maps x to 400−x.
+    return new Shape([Mirror(LCorners(h, bf, tf, tw), bf, h, flipX, flipY)], "L", S(r, "MatProp"), null);
+  }
+
+  private static Shape? ConcreteTee(cSapModel m, string prop)
+  {
+    var r = FoundationModelReader.Call(m.PropFrame, typeof(cPropFrame), "GetConcreteTee", new() { ["Name"] = prop });
+    if (r is null) return null;
+    var (h, bf, tf, tw) = (D(r, "T3"), D(r, "T2"), D(r, "Tf"), Math.Max(D(r, "TwF"), D(r, "TwT")));
+    if (!Fits(h, bf, tf, tw)) return null;
+    bool flipY = B(r, "MirrorAbout3");
+    // The flange spans the full width, at the top, and the stem hangs below it. Only y is mirrored,
+    // because the outline is symmetric in x.
+    return new Shape([Mirror(TeeCorners(h, bf, tf, tw), bf, h, false, flipY)], "tee", S(r, "MatProp"), null);
+  }
+
+  private static Shape? SteelI(cSapModel m, string prop)
+  {
+    var r = FoundationModelReader.Call(m.PropFrame, typeof(cPropFrame), "GetISection", new() { ["Name"] = prop });
+    if (r is null) return null;
+    // T2 / Tf are the top flange, T2b / Tfb the bottom one; they may differ.
+    var (h, bt, tft, tw, bb, tfb) = (D(r, "T3"), D(r, "T2"), D(r, "Tf"), D(r, "Tw"), D(r, "T2b"), D(r, "Tfb"));
+    // Both flanges must fit on the depth together, and the web must be narrower than each of them.
+    if (!(h > 0 && bt > 0 && bb > 0 && tft > 0 && tfb > 0 && tw > 0 && tft + tfb < h && tw < bt && tw < bb)) return null;
+    // Everything is centred on the wider flange. Example: T3=300, T2=150, T2b=200, Tw=8 gives a
+    // bottom flange on x 0..200, a top flange on x 25..175 and a web on x 96..104.
+    double w = Math.Max(bt, bb);
+    double t0 = (w - bt) / 2, b0 = (w - bb) / 2, w0 = (w - tw) / 2;
     double[][] pts =
     [
-      [0, 0], [bf, 0], [bf, tf], [tw, tf], [tw, h], [0, h]
+      [b0, 0], [b0 + bb, 0], [b0 + bb, tfb], [w0 + tw, tfb], [w0 + tw, h - tft], [t0 + bt, h - tft],
+      [t0 + bt, h], [t0, h], [t0, h - tft], [w0, h - tft], [w0, tfb], [b0, tfb]
     ];
-    // Example: bf=400, tw=150, h=600, tf=120 gives the flange along y 0..120 across the full width
-    // and the web along x 0..150. MirrorAbout2 maps x to 400−x.
-    return new Shape([[.. pts.Select(p => new[] { flipX ? bf - p[0] : p[0], flipY ? h - p[1] : p[1] })]], "L", S(r, "MatProp"), null);
-  }
-
-  private static Shape? ConcreteTee(cSapModel m, string prop)
-  {
-    var r = FoundationModelReader.Call(m.PropFrame, typeof(cPropFrame), "GetConcreteTee", new() { ["Name"] = prop });
-    if (r is null) return null;
-    var (h, bf, tf, tw) = (D(r, "T3"), D(r, "T2"), D(r, "Tf"), Math.Max(D(r, "TwF"), D(r, "TwT")));
-    if (!(h > 0 && bf > 0 && tf > 0 && tw > 0 && tf < h && tw < bf)) return null;
-    // Centres the stem. With bf=1000 and tw=300, x0=350, so the stem runs from x 350 to 650.
-    double x0 = (bf - tw) / 2;
-    bool flipY = B(r, "MirrorAbout3");
-    // The flange spans the full width, at the top, and the stem hangs below it.
+    return new Shape([pts], "I", S(r, "MatProp"), null);
+  }
+
+  private static Shape? SteelChannel(cSapModel m, string prop)
+  {
+    var r = FoundationModelReader.Call(m.PropFrame, typeof(cPropFrame), "GetChannel", new() { ["Name"] = prop });
+    if (r is null) return null;
+    var (h, bf, tf, tw) = (D(r, "T3"), D(r, "T2"), D(r, "Tf"), D(r, "Tw"));
+    // The two flanges share the depth, so together they must stay thinner than it.
+    if (!Fits(h, bf, 2 * tf, tw)) return null;
+    // The web runs up the left edge, x 0..Tw, and both flanges reach out to the right.
     double[][] pts =
     [
-      [x0, 0], [x0 + tw, 0], [x0 + tw, h - tf], [bf, h - tf], [bf, h], [0, h], [0, h - tf], [x0, h - tf]
+      [0, 0], [bf, 0], [bf, tf], [tw, tf], [tw, h - tf], [bf, h - tf], [bf, h], [0, h]
     ];
-    // Only y is mirrored, because the outline is symmetric in x.
-    return new Shape([[.. pts.Select(p => new[] { p[0], flipY ? h - p[1] : p[1] })]], "tee", S(r, "MatProp"), null);
+    return new Shape([pts], "channel", S(r, "MatProp"), null);
+  }
+
+  private static Shape? SteelAngle(cSapModel m, string prop)
+  {
+    var r = FoundationModelReader.Call(m.PropFrame, typeof(cPropFrame), "GetAngle", new() { ["Name"] = prop });
+    if (r is null) return null;
+    // T3 is the vertical leg and T2 the horizontal one; Tf is the horizontal leg's thickness and Tw
+    // the vertical leg's. The outline is the same L as a concrete one, unmirrored.
+    var (h, bf, tf, tw) = (D(r, "T3"), D(r, "T2"), D(r, "Tf"), D(r, "Tw"));
+    if (!Fits(h, bf, tf, tw)) return null;
+    return new Shape([LCorners(h, bf, tf, tw)], "angle", S(r, "MatProp"), null);
   }
 
   /// <summary>The same L / Tee, from a Section Designer shape: corners about its own centre, turned.</summary>
@@ -95,17 +157,14 @@
     if (l is not null)
     {
       var (h, bf, tf, tw) = (D(l, "H"), D(l, "Bf"), D(l, "Tf"), D(l, "Tw"));
-      if (!(h > 0 && bf > 0 && tf > 0 && tw > 0 && tf < h && tw < bf)) return null;
-      bool fx = B(l, "MirrorAbout2"), fy = B(l, "MirrorAbout3");
-      corners = [.. new double[][] { [0, 0], [bf, 0], [bf, tf], [tw, tf], [tw, h], [0, h] }.Select(p => new[] { fx ? bf - p[0] : p[0], fy ? h - p[1] : p[1] })];
+      if (!Fits(h, bf, tf, tw)) return null;
+      corners = Mirror(LCorners(h, bf, tf, tw), bf, h, B(l, "MirrorAbout2"), B(l, "MirrorAbout3"));
     }
     else if (t is not null)
     {
       var (h, bf, tf, tw) = (D(t, "H"), D(t, "Bf"), D(t, "Tf"), D(t, "Tw"));
-      if (!(h > 0 && bf > 0 && tf > 0 && tw > 0 && tf < h && tw < bf)) return null;
-      double x0 = (bf - tw) / 2;
-      bool fy = B(t, "MirrorAbout3");
-      corners = [.. new double[][] { [x0, 0], [x0 + tw, 0], [x0 + tw, h - tf], [bf, h - tf], [bf, h], [0, h], [0, h - tf], [x0, h - tf] }.Select(p => new[] { p[0], fy ? h - p[1] : p[1] })];
+      if (!Fits(h, bf, tf, tw)) return null;
+      corners = Mirror(TeeCorners(h, bf, tf, tw), bf, h, false, B(t, "MirrorAbout3"));
     }
     // c is whichever reply produced the corners, and it supplies the placement fields.
     var c = l ?? t;
